The updater tests only exercise a fresh install that applies every served version, or a device that is already on the newest one. Several paths the updater exists for are not pinned down: a device already partway through the chain, a file shipped again by a later zip, a file dropped by one version and listed again by a later one, a second launch after updating, and a failed version check that recovers into a real download. Regressions there would reach players unnoticed. The suite should cover these cases and say so in its header comment.

The suite drives the updater through the player loop with served version texts and zips, then reads the Download folder, the stored NativeVersionCode and the UI. Each served version line has seven fields separated by bars: the version number, an empty field, the zip name, a size, a flag, the explanation text and the release folder that the zip is fetched from under res/.../Android/Test/. The cases today cover the stored code equalling the highest served version, a fresh install applying 101 and then 102, a failed check, a failed download and the game log switch.

The gap is in the middle of the chain. NoUpdateEntersGameAtOnce proves that a stored 105 against served 101 and 105 downloads nothing. HotUpdateAppliesEachVersionInOrder proves that an unset code applies both served versions. Nothing shows that a device on 101 skips 101 and fetches only 102. That is the ordinary case for a returning player, and an off-by-one in the comparison, such as greater-or-equal where greater is meant, would refetch an installed version without any current case failing.

I can test this through the serving itself. With the stored code at 101 and both versions in the version text, I serve only v102.zip. FailedDownloadShowsTipAndRetries shows that a zip which is not served gets a 404 and leaves the loop on the download-failure tip, so run(loaded) could not succeed if v101 were requested. Under correct code the expected values are c.txt holding "c", a stored 102, the explanation "第二次" and a progress size of 1. A wrongly included 101 would make the run never reach loaded.

The second gap is an overwrite. In the hot update case ui/a.txt comes only from the first zip, and the comment there says a stays because it was unpacked only by the first zip. No case shows what happens when two zips both carry the same path. If the versions were applied out of order, or if an existing file were skipped rather than replaced, the player would keep stale content. I serve v101 with ui/a.txt as "old" and v102 with ui/a.txt as "new", each with an AssetList naming only ui/a.txt. The expected outcome is "new" on disk, an AssetList of exactly ui/a.txt and a stored 102.

The third gap is deletion colliding with a later addition. The hot update case shows that b.txt is deleted when the final list no longer names it. What is not pinned down is a file that one version drops and a later version lists and ships again. Whether deleteObsoleteFile runs per zip or once against the final list, b.txt must exist at the end with the latest content. So I serve three versions: v101 ships a and b, v102 ships d and lists a and d, and v103 ships b as "b2" and lists a, b and d. The expected result is b.txt reading "b2", an AssetList of a.txt, b.txt and d.txt in that order, a stored 103 and the explanation "第三次". If obsolete files were deleted after the last unzip, judged against some list that lacks b, the file would be gone and the case fails.

The fourth gap is a second launch. GameLogReachesServerUntilSwitchedOff already relies on restart keeping PlayerPrefs and the served responses, since it sets PP_GAME_LOG and then expects loaded without serving again. I use that to check that an updated install launches cleanly. After v101 is applied, a restart should leave the stored 101, enter the game with the progress bar hidden, as in the no-update case, and keep a.txt. OldResourcesAreDeletedAtStart shows that the Download folder is removed when the stored code is 100. A second launch that wrongly took that path would wipe a.txt, and this case would catch it.

The fifth gap is recovery from a failed check into a real update. FailedCheckShowsNetworkTipAndRetries serves an empty version text after the failure, so the retry only has to reach the scene. I add a sibling case that serves a version and its zip after the network tip shows. The retry must then read the new text and download: a.txt holds "a", the stored code is 101 and the explanation is "说明". In the existing failed-download case I also check the explanation "说明" after recovery, which sharpens it and drops nothing.

The alternative the file itself suggests is to call ResourcesManage.Manage directly, as ZipWithoutListMakesNothingObsolete does, and step Unzip, deleteObsoleteFile and saveDownloadAssetInfo by hand. I prefer the loop for these cases. The questions are about which versions get fetched and in what order. That is decided by the update flow around those three calls, and a direct test would simply restate the order I chose. The direct test is still the right tool for the no-list case, so it stays as it is.

Several new cases read the same two UI elements, UpdataCanvas/Progress and the Content text under UpdataCanvas/UpdataExplain. The existing cases spell these paths out in full. I add two read-only properties beside stored and download, progress and explain, and route the existing assertions through them. The paths and compared values do not change, so NoUpdateEntersGameAtOnce still asserts the bar is inactive, and the hot update case still asserts "第二次" and a size of 1.

Some things I leave out on purpose because no current line establishes them. I do not assert the stored code between versions, since nothing shows whether it is written after each zip or only at the end. I do not assert the positions reported during a loop-driven unzip. I do not assert whether the progress bar stays visible after a download finishes.

For the partial case with the stored code at 101, I assert nothing about pre-existing Download contents. Only the stored 100 case shows deletion at start, and I would be guessing about 101.

Every zip path follows the existing pattern res/<release>/Android/Test/<zip>, with the release taken from the last field of the version line. The new version lines copy the field layout of the existing ones exactly, so nothing changes for the served format the updater parses.

The header comment lists what the suite covers. I extend it to name partial updates from a stored code, overwrites across zips, files listed again after being dropped, restarts that keep resources and a failed check recovering into a download. It stays accurate with the new cases in place.

@@ -1,8 +1,10 @@
 /*
  * Runs the updater through the player loop against served version texts and zips, then checks the
- * Download folder, the stored NativeVersionCode and the UI. One test calls ResourcesManage
- * directly, without the loop. Others cover failed checks and downloads that recover once the file
- * is served, and the game log switch.
+ * Download folder, the stored NativeVersionCode and the UI. Updates start from an unset or a
+ * stored code, later zips overwrite earlier files, files dropped and listed again come back, and a
+ * restart keeps what was applied. One test calls ResourcesManage directly, without the loop.
+ * Others cover failed checks and downloads that recover once the file is served, also into a real
+ * update, and the game log switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     /// -1 when no code has been stored.
     /// </summary>
     private int stored { get { return PlayerPrefs.GetInt("NativeVersionCode", -1); } }
+    /// <summary>
+    /// The progress bar of the update canvas.
+    /// </summary>
+    private Transform progress { get { return root.transform.FindChild("UpdataCanvas/Progress"); } }
+    /// <summary>
+    /// The explanation text of the last applied version.
+    /// </summary>
+    private string explain { get { return root.transform.FindChild("UpdataCanvas/UpdataExplain/Scroll View/Viewport/Content").GetComponent<Text>().text; } }
 
     [Fact]
     public void NoUpdateEntersGameAtOnce()
@@ -29,8 +39,23 @@
         // progress bar stays hidden.
         serveVersion("101||a.zip|1|0|说明|r101", "105||b.zip|1|0|说明|r105");
         Assert.True(run(loaded));
-        Assert.False(root.transform.FindChild("UpdataCanvas/Progress").gameObject.activeSelf);
+        Assert.False(progress.gameObject.activeSelf);
         Assert.Equal(105, stored);
+    }
+
+    [Fact]
+    public void PartialUpdateSkipsInstalledVersions()
+    {
+        PlayerPrefs.SetInt("NativeVersionCode", 101);
+        // Only v102.zip is served. Were v101 fetched again its request would get 404 and the
+        // scene would never load.
+        serveVersion("101||v101.zip|0.01|0|第一次|r101", "102||v102.zip|0.01|0|第二次|r102");
+        serve("res/r102/Android/Test/v102.zip", zip("c.txt", "c", "AssetList.txt", "c.txt"));
+        Assert.True(run(loaded));
+        Assert.Equal("c", File.ReadAllText(Path.Combine(download, "c.txt")));
+        Assert.Equal(102, stored);
+        Assert.Equal("第二次", explain);
+        Assert.Equal(1, progress.GetComponent<Scrollbar>().size);
     }
 
     [Fact]
@@ -47,8 +72,36 @@
         Assert.False(File.Exists(Path.Combine(download, "b.txt")));
         Assert.Equal(new[] { "ui/a.txt", "c.txt" }, File.ReadAllLines(Path.Combine(download, "AssetList.txt")));
         Assert.Equal(102, stored);
-        Assert.Equal("第二次", root.transform.FindChild("UpdataCanvas/UpdataExplain/Scroll View/Viewport/Content").GetComponent<Text>().text);
-        Assert.Equal(1, root.transform.FindChild("UpdataCanvas/Progress").GetComponent<Scrollbar>().size);
+        Assert.Equal("第二次", explain);
+        Assert.Equal(1, progress.GetComponent<Scrollbar>().size);
+    }
+
+    [Fact]
+    public void LaterZipOverwritesEarlierFile()
+    {
+        serveVersion("101||v101.zip|0.01|0|第一次|r101", "102||v102.zip|0.01|0|第二次|r102");
+        // Both zips carry ui/a.txt; the copy from v102 must win because versions apply in order.
+        serve("res/r101/Android/Test/v101.zip", zip("ui/a.txt", "old", "AssetList.txt", "ui/a.txt"));
+        serve("res/r102/Android/Test/v102.zip", zip("ui/a.txt", "new", "AssetList.txt", "ui/a.txt"));
+        Assert.True(run(loaded));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(download, "ui/a.txt")));
+        Assert.Equal(new[] { "ui/a.txt" }, File.ReadAllLines(Path.Combine(download, "AssetList.txt")));
+        Assert.Equal(102, stored);
+    }
+
+    [Fact]
+    public void FileDroppedAndListedAgainComesBack()
+    {
+        serveVersion("101||v101.zip|0.01|0|第一次|r101", "102||v102.zip|0.01|0|第二次|r102", "103||v103.zip|0.01|0|第三次|r103");
+        // v102 drops b from the list; v103 lists it again and ships a new copy, which must stay.
+        serve("res/r101/Android/Test/v101.zip", zip("a.txt", "a", "b.txt", "b", "AssetList.txt", "a.txt\nb.txt"));
+        serve("res/r102/Android/Test/v102.zip", zip("d.txt", "d", "AssetList.txt", "a.txt\nd.txt"));
+        serve("res/r103/Android/Test/v103.zip", zip("b.txt", "b2", "AssetList.txt", "a.txt\nb.txt\nd.txt"));
+        Assert.True(run(loaded));
+        Assert.Equal("b2", File.ReadAllText(Path.Combine(download, "b.txt")));
+        Assert.Equal(new[] { "a.txt", "b.txt", "d.txt" }, File.ReadAllLines(Path.Combine(download, "AssetList.txt")));
+        Assert.Equal(103, stored);
+        Assert.Equal("第三次", explain);
     }
 
     [Fact]
@@ -83,12 +136,40 @@
     }
 
     [Fact]
+    public void UpdatedResourcesSurviveRestart()
+    {
+        serveVersion("101||v101.zip|0.01|0|说明|r101");
+        serve("res/r101/Android/Test/v101.zip", zip("a.txt", "a", "AssetList.txt", "a.txt"));
+        Assert.True(run(loaded));
+        // On the second launch the stored 101 equals the highest served version, so nothing is
+        // downloaded, the progress bar stays hidden and the unpacked file is kept.
+        restart();
+        Assert.True(run(loaded));
+        Assert.False(progress.gameObject.activeSelf);
+        Assert.Equal("a", File.ReadAllText(Path.Combine(download, "a.txt")));
+        Assert.Equal(101, stored);
+    }
+
+    [Fact]
     public void FailedCheckShowsNetworkTipAndRetries()
     {
         // Nothing is served yet, so the version request gets 404.
         Assert.True(run(() => tips.StartsWith("您的网络不稳定")));
         serveVersion();
         Assert.True(run(loaded));
+    }
+
+    [Fact]
+    public void FailedCheckRetriesIntoHotUpdate()
+    {
+        Assert.True(run(() => tips.StartsWith("您的网络不稳定")));
+        // The retry reads the version text served afterwards and still downloads the update.
+        serveVersion("101||v101.zip|0.01|0|说明|r101");
+        serve("res/r101/Android/Test/v101.zip", zip("a.txt", "a"));
+        Assert.True(run(loaded));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(download, "a.txt")));
+        Assert.Equal(101, stored);
+        Assert.Equal("说明", explain);
     }
 
     [Fact]
@@ -101,6 +182,7 @@
         serve("res/r101/Android/Test/v101.zip", zip("a.txt", "a"));
         Assert.True(run(loaded));
         Assert.Equal(101, stored);
+        Assert.Equal("说明", explain);
     }
 
     [Fact]
